System-supplied Asian fonts lose their italic style in the generated PDF. When a report asks for bold, the font dictionary's BaseFont name says so, but an italic request leaves the plain name, and bold italic comes out as bold only. These fonts are not embedded, so that name is the viewer's main hint about which face to show, and italic text probably appears upright. BaseFont should carry the conventional ",Italic" and ",BoldItalic" endings where those styles are requested. Plain and bold fonts must keep exactly the names they have today.

The BaseFont entry of this font is built in the constructor from fontEncoding.getName() and one test on the style: if getStyle() & 1 is non-zero, ",Bold" is appended, otherwise nothing is. No other style bit is looked at. A font created as italic therefore gets the same BaseFont as a plain one, and a font created as bold italic gets the same BaseFont as a bold one.

That matters more here than it would for an embedded font. The font is drawn from a predefined encoding and no outlines travel with it, so the viewer has to find a face on its own side. The name is the main thing it has to go on, and the existing ",Bold" ending shows that this class already relies on the name to pass a style along. Italic is simply missing from that scheme.

The style does arrive. The composite font that owns this one passes its own getStyle() as the third constructor argument, and the constructor hands that value to the base class. The parameter is called index, which hides what it is. I read getStyle() in the constructor body as returning that same value, since the present bold test only makes sense that way, though the base class is where to confirm it.

The bit numbering needs one assumption. Bold is bit 1, as the present test shows. Italic is probably bit 2, because that is the usual Java font convention and bold already follows it. It should be checked against the place where report styles are turned into numbers before this goes in. I give both bits names, StyleBold and StyleItalic, so the assumption sits in one spot and is easy to correct.

Taking a font named SampleMincho, the present lines give SampleMincho for style 0, SampleMincho,Bold for style 1, SampleMincho again for style 2, and SampleMincho,Bold for style 3. With the new lines, styles 0 and 1 give the same two names as before, style 2 gives SampleMincho,Italic, and style 3 gives SampleMincho,BoldItalic.

The tempting shortcut is a second conditional append next to the first one. That is wrong for the combined case: it would yield SampleMincho,Bold,Italic, which has two commas and is not a form a viewer is likely to recognise. The convention is one comma followed by one style word, so the combination has to be decided as a whole. I put that decision in GetStyleSuffix, which tests for both bits first and only then for each one alone.

A small lookup table indexed by the two low bits would also work. I prefer the explicit branches because they read as the rule they implement, and they do not depend on the two bits being adjacent and lowest. If the italic bit turns out to have another value, only the constant changes, whereas a table would need a new index calculation as well.

Another route would be to express the slant in the font descriptor, or to skew the text when it is drawn. The descriptor here is constructed from font data looked up by name and from the encoding, and it receives no style, so it does not distinguish bold either. Carrying a style into it would mean changing another class. Skewing text belongs to whatever writes the page content, and it would risk a double slant in viewers that honour the name. Extending the naming scheme already in use is the smallest step that gives italic the same standing as bold.

Joining the name and the ending goes into BuildBaseFontName, so the constructor reads as what it does: the encoding's name, qualified by the style. It uses the same StringBuilder calls as the present expression, and the result still goes through PdfName and SetEntry under the same key. Both helpers are private and static, because they depend only on their arguments and must be safe to call while the object is still being constructed.

Unknown bits stay harmless. A style of 4 has neither named bit set, so it produces no ending, just as it does today. A style of 6 has the italic bit and gives ",Italic", and a style of 5 gives ",Bold" as it does now. I do not want to reject unexpected values: the present code ignores them, and a report that renders today should go on rendering. The encoding's name is still used unaltered in front of the ending.

I also rename the constructor parameter from index to style, since the whole point is that this number is a style. The constructor is internal and its parameter types and order do not move. The composite font passes its arguments by position, so it compiles and behaves as before; only a call that named the argument index would notice. The comment beside the BaseFont entry and the description at the top of the file both speak of the name in terms that no longer cover what happens, so they need to mention italic and the style ending.

A test should create the font with styles 0, 1, 2 and 3 over one encoding and compare the whole BaseFont name each time, not merely look for the word Italic, because the single comma in the combined case is the easiest detail to break. Styles 0 and 1 guard the existing output, and a value such as 4 pins down that other bits add nothing. It is also worth opening a file with an italic Asian font in a common viewer, since the name is only a request: a viewer without an italic face may imitate one or may still show the upright one, and this class cannot force the outcome.

@@ -1,8 +1,9 @@
 /*
  * Describes a CID font drawn from a predefined Asian encoding instead of an embedded file. Its
  * name, widths, ordering and supplement all come from the PdfAsianFontEncoding, and the
- * constructor builds the descriptor and BaseFont from the encoding's name. WriteBody adds the /W
- * array, the default width and CIDSystemInfo after the base entries.
+ * constructor builds the descriptor from the encoding's name. BaseFont is that name plus an
+ * ending for the bold and italic style bits, which tells the viewer which face to look for.
+ * WriteBody adds the /W array, the default width and CIDSystemInfo after the base entries.
  */
 using System.Runtime.CompilerServices;
 using cytanor.font;
@@ -29,20 +30,35 @@
 
 		private cytanor.report.renderer.pdf.font.PdfAsianFontEncoding encoding;
 
+		/// <summary>
+		/// Style bit that asks for a bold face.
+		/// </summary>
+		private const int StyleBold = 1;
+
+		/// <summary>
+		/// Style bit that asks for an italic face. It may be combined with StyleBold.
+		/// </summary>
+		private const int StyleItalic = 2;
+
+		/// <summary>
+		/// Creates the font for one encoding and one style. No outlines are embedded, so the style
+		/// reaches the viewer through the ending of the BaseFont name.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 134, 66, 110, 105, 127, 1, 114, 121, 63,
 			6, 136
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal CidType0Font(PdfContext context, long number, int index, string name, cytanor.report.renderer.pdf.font.PdfAsianFontEncoding fontEncoding)
-			: base(context, number, index, name)
+		internal CidType0Font(PdfContext context, long number, int style, string name, cytanor.report.renderer.pdf.font.PdfAsianFontEncoding fontEncoding)
+			: base(context, number, style, name)
 		{
 			encoding = fontEncoding;
 			descriptor = new PdfFontDescriptor(GetContext(), global::cytanor.font.FontMapper.getBytes(fontEncoding.getName()), fontEncoding);
 			this.SetEntry("FontDescriptor", descriptor);
-			// Style bit 1 adds ",Bold" to the BaseFont name.
-			this.SetEntry("BaseFont", new cytanor.report.renderer.pdf.PdfName(new StringBuilder().append(fontEncoding.getName()).append(((getStyle() & 1) != 0) ? ",Bold" : "").toString()));
+			// The bold and italic bits add ",Bold", ",Italic" or ",BoldItalic" to the BaseFont name.
+			string baseFontName = BuildBaseFontName(fontEncoding.getName(), getStyle());
+			this.SetEntry("BaseFont", new cytanor.report.renderer.pdf.PdfName(baseFontName));
 		}
 
 		/// <summary>
@@ -108,5 +124,39 @@
 			output.writeIntAsString(encoding.GetSupplement());
 			output.writeASCII(" >> ");
 		}
+
+		/// <summary>
+		/// Returns the font name followed by the ending for the given style. A plain style leaves
+		/// the name as it is.
+		/// </summary>
+		private static string BuildBaseFontName(string fontName, int style)
+		{
+			return new StringBuilder().append(fontName).append(GetStyleSuffix(style)).toString();
+		}
+
+		/// <summary>
+		/// Maps the style bits to the ending of a BaseFont name. Bits other than StyleBold and
+		/// StyleItalic are ignored.
+		/// </summary>
+		private static string GetStyleSuffix(int style)
+		{
+			bool bold = (style & StyleBold) != 0;
+			bool italic = (style & StyleItalic) != 0;
+			// The combined style is a single word after a single comma, so it is tested first and
+			// never put together from the two separate endings.
+			if (bold && italic)
+			{
+				return ",BoldItalic";
+			}
+			if (bold)
+			{
+				return ",Bold";
+			}
+			if (italic)
+			{
+				return ",Italic";
+			}
+			return "";
+		}
 	}
 }
